printMapOnly and printroute each carry their own copy of the same long print call, differing only in the area printed. Keep the shared print settings in one place so the two printouts cannot drift apart, with both still printing exactly what they print today.

Both printMapOnly and printroute hand ten positional arguments to oMap.PrintOut. Nine of them are the same: an empty first string, street + comment, the number 1, best quality, portrait, and a closing run of false, false, false, true. Only the fourth differs, geoPrintVisibleMapArea in one and geoPrintEntireRoute in the other. That single difference is buried in the middle of a very long line, and a change of quality or orientation has to be made twice. If one copy is missed, the two printouts quietly stop matching.

I put the call into one private method that takes the GeoPrintArea and let both public methods pass their own value. The alternative is a single public method with the area as its parameter, replacing the pair. I reject that because the order code calls printMapOnly on a ShowMap directly, and the two names say plainly what gets printed. Passing the enum value also beats a boolean for "whole route or not", since it goes straight through without another branch.

With street "A" and comment "B", printMapOnly today passes "AB" as the second argument and geoPrintVisibleMapArea as the fourth. Under the new code it passes geoPrintVisibleMapArea to the shared method, which builds the same "AB" and makes the same call. For printroute the same input gives "AB" with geoPrintEntireRoute, before and after. The street and comment fields are still read at the moment of printing, so nothing is captured earlier than it is now.

Neither method checks oMap before using it, and I leave that alone: if it is null, the call still fails with a NullReferenceException, only one frame deeper. The signatures stay public, void and without parameters, so callers need no change. A test that can stand in for the map object should pin all ten arguments for each of the two methods, above all that the areas are not swapped, since that is the one mistake this restructuring could introduce.

@@ -515,9 +515,7 @@
 
         public void printMapOnly()
         {
-
-            oMap.PrintOut("", street + comment, 1, GeoPrintArea.geoPrintVisibleMapArea, GeoPrintQuality.geoPrintBestQuality, GeoPrintOrientation.geoPrintPortrait, false, false, false, true);
-
+            PrintMapArea(GeoPrintArea.geoPrintVisibleMapArea);
         }
 
         /// <summary>
@@ -525,9 +523,18 @@
         /// </summary>
         public void printroute()
         {
-            oMap.PrintOut("", street + comment, 1, GeoPrintArea.geoPrintEntireRoute, GeoPrintQuality.geoPrintBestQuality, GeoPrintOrientation.geoPrintPortrait, false, false, false, true);
-
-        }
+            PrintMapArea(GeoPrintArea.geoPrintEntireRoute);
+        }
+
+        /// <summary>
+        /// Prints the given area with the settings shared by printMapOnly and printroute: best
+        /// quality, portrait, with the street and comment passed along as text.
+        /// </summary>
+        private void PrintMapArea(GeoPrintArea area)
+        {
+            oMap.PrintOut("", street + comment, 1, area, GeoPrintQuality.geoPrintBestQuality, GeoPrintOrientation.geoPrintPortrait, false, false, false, true);
+        }
+
         private void showmap_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Marks the map as saved so it does not count as having unsaved changes when the form
